CMYK has only a single combined colour-space id, the extra-channel one. CMYK with alpha, P-alpha, or alpha plus extra channels has no named member, unlike RGB. Those values print as bare numbers and fail Enum.IsDefined. CMYK images with alpha should have named ids like the RGB family.

Each combined id in this enum is the base space in the low byte ORed with the A, P and Ex flags. RGB has a full family: RGBA, RGBPA, RGBAEx, RGBPAEx and RGBEx. CMYK has only CMYKEx. The bit scheme lets code build CMYK|A or CMYK|P|Ex, and masking with ColorMask still gives CMYK. But no member carries those values. So Enum.IsDefined rejects them, a switch over named members cannot name them, and ToString gives a number.

For example, CMYK | A is 9 | 0x100 = 0x109. Today that prints as "265" and IsDefined returns false. With the new members it prints "CMYKA". Likewise CMYK | P | Ex is 9 | 0x200 | 0x400 = 0x609. Today it prints "1545", and afterwards it prints "CMYKPAEx". CMYK | Ex (0x409) already prints "CMYKEx" and stays the same.

I follow the RGB naming exactly. A premultiplied-alpha member is spelled with "PA" but uses only the P flag, as RGBPA = RGB|P and RGBPAEx = RGB|P|Ex do. So CMYKPA is CMYK|P and CMYKPAEx is CMYK|P|Ex. Using A|P would break symmetry with RGB and produce values that existing code probably never builds. I considered marking the enum with the Flags attribute so any combination prints as a list. I reject it because the base ids 1 to 0x0B are plain numbers, not bits, and the output would be misleading names like "YCbCr, A". It would also change ToString for values that print today.

The four new values are 0x109, 0x209, 0x509 and 0x609. None collides with an existing member, and every existing value, including Gy and I as used elsewhere, keeps its number. I place the new members after CMYKEx, with a short summary comment like the RGBA one. I also extend the file header to say which families name their combinations. A test should check that each new member masked with ColorMask equals CMYK, and that ToString of a computed CMYK | A gives "CMYKA".

@@ -1,7 +1,8 @@
 /*
  * Defines channel-group selectors, color-space identifiers and error codes. Color-space values
  * pack a base space into the low byte and put alpha, P and extra-channel flags above it, so each
- * combined member is a bitwise OR of those parts.
+ * combined member is a bitwise OR of those parts. The RGB, Gy and CMYK spaces each name their
+ * alpha, P and extra-channel combinations, so such values print and compare by name.
  */
 namespace ImageGear.Core
 {
@@ -71,6 +72,18 @@
 		CMYKEx				= CMYK|Ex,
 
 		/// <summary>
+		/// CMYKA is 9 | 0x100 = 0x109, and masking it with ColorMask gives back CMYK. As with RGB,
+		/// the PA members use the P flag alone.
+		/// </summary>
+		CMYKA					= CMYK|A,
+
+		CMYKPA				= CMYK|P,
+
+		CMYKAEx				= CMYK|A|Ex,
+
+		CMYKPAEx			= CMYK|P|Ex,
+
+		/// <summary>
 		/// Unknown is just the Ex bit, so masking it gives 0, the same base as NONE.
 		/// </summary>
 		Unknown				= Ex
